The switch that picks the next state for an empty off-main spotlight mixes plain event-to-state answers with multi-step work. For a rotation to main, left or right, it looks up the rotation state, sets its origin and target, then looks the state up again and returns the second result. Nothing in the code says that both lookups give the same object, so a reader has to trust that the prepared rotation is the returned one. Make the returned rotation plainly the prepared one, and let the switch read as a transition table. Every event must still lead where it does today.

The switch answers most events with a single line: Connecting gives OFF_MAIN_OUTGOING_SESSION_STATE, RotateToBehind gives HIDDEN_STATE, and anything unknown gives this. Three branches break that pattern. ParticipantUpdated writes a log entry and then inspects the machine's current state. The RotateToMain branch and the shared left and right branch each prepare a rotation in place. To learn what an event leads to, I have to read through setup code that belongs to one transition only.

The rotation branches have the more serious flaw. Each calls GetStateInstance, casts the result, sets FromState to this and ToState to null, and then calls GetStateInstance again with the same enum value for the return. The result is right only if both calls yield one object. The state machine does keep its states in a table indexed by state type, so that is probably the case, and I don't claim a wrong transition happens today. But the branch depends on a property of another class that it has no need to depend on. If a lookup ever gave a fresh object, the origin would be set on one rotation and a different one would go back to the caller.

I want one lookup per rotation, with the prepared local being the value returned. I could do this inside the switch by returning nextState and nextOffMainState directly, which removes the double lookup. The setup would still sit in the table, though, and the two locals would still need different names because all sections of a switch share one scope. Private methods solve both: each rotation gets its own small body, and both can call their local rotation. I give the participant update the same treatment, since it is the only other branch with real work in it.

I keep two methods for the rotations and don't fold them into one that takes the enum value. RotateToMainPositionState and RotateToOffMainPositionState are separate types, and these lines only show that each has FromState and ToState, not that they share a base declaring them. A shared method would need such a base or a run-time type test, which is more machinery than two four-line bodies deserve. Returning the typed local as AbstractSpotlightState is safe, because the cast already takes it from a state instance that this method returns under that type.

Two examples fix the behaviour. With RotateToLeft, the present lines ask for ROTATE_TO_OFF_MAIN_POSITION_STATE twice, prepare the first answer and return the second; the new lines ask once, and return that answer with FromState set to this state and ToState null. With ParticipantUpdated while CurrentState is a RotateToMainPositionState, both versions log the participant count and return the ROTATE_TO_MAIN_POSITION_STATE instance; with any other current state, both return OFF_MAIN_POSITION_STATE.

Order matters in a few spots. DoOperationsForEventInState still runs before the switch, so the controller's work comes before any rotation is prepared. The participant count is still logged before the current state is tested, and that test still looks at the machine, not at this object, so its comment moves along with it. I leave the as casts alone: swapping them for direct casts would change which exception a wrongly registered state raises, and that is a separate decision. The left and right events keep sharing one branch.

A test should send RotateToMain, RotateToLeft and RotateToRight to this state and check that the returned object has this state as FromState and a null ToState, even when ToState held something beforehand. It should also cover ParticipantUpdated with and without a rotation to main in progress. If the state machine can be substituted in a test, a stand-in that gives a new object on every lookup would pin the main point: the present lines would return an unprepared rotation there, and the new ones would not.

@@ -27,31 +27,17 @@
             switch (sessionEvent)
             {
                 case Enums.SpotlightSessionEvent.ParticipantUpdated:
-                    logger.Write(TraceEventType.Information, string.Format("Spotlight participant count={0}", this.slController.SpotlightReference.GetParticipantCount()));
-                    // This checks the machine's current state, not this object. If a rotation to
-                    // main is in progress, a participant update keeps that rotation instead of
-                    // falling back to the off-main position state.
-                    if (stateMachine.CurrentState is RotateToMainPositionState)
-                        return stateMachine.GetStateInstance(Enums.StateTypeEnum.ROTATE_TO_MAIN_POSITION_STATE);
-                    return stateMachine.GetStateInstance(Enums.StateTypeEnum.OFF_MAIN_POSITION_STATE);
+                    return GetStateAfterParticipantUpdate();
                 case Enums.SpotlightSessionEvent.Connecting:
                     return stateMachine.GetStateInstance(Enums.StateTypeEnum.OFF_MAIN_OUTGOING_SESSION_STATE);
                 case Enums.SpotlightSessionEvent.Activated:
                     return stateMachine.GetStateInstance(Enums.StateTypeEnum.OFF_MAIN_ACTIVE_SESSION_STATE);
                 case Enums.SpotlightSessionEvent.RotateToMain:
-                    // The rotation state records this state as its origin with no target before
-                    // the state of that type is returned.
-                    RotateToMainPositionState nextState = stateMachine.GetStateInstance(Enums.StateTypeEnum.ROTATE_TO_MAIN_POSITION_STATE) as RotateToMainPositionState;
-                    nextState.FromState = this;
-                    nextState.ToState = null;
-                    return stateMachine.GetStateInstance(Enums.StateTypeEnum.ROTATE_TO_MAIN_POSITION_STATE);
+                    return StartRotationToMain();
                 case Enums.SpotlightSessionEvent.RotateToLeft:
                 // Left and right rotations share one branch.
                 case Enums.SpotlightSessionEvent.RotateToRight:
-                    RotateToOffMainPositionState nextOffMainState = stateMachine.GetStateInstance(Enums.StateTypeEnum.ROTATE_TO_OFF_MAIN_POSITION_STATE) as RotateToOffMainPositionState;
-                    nextOffMainState.FromState = this;
-                    nextOffMainState.ToState = null;
-                    return stateMachine.GetStateInstance(Enums.StateTypeEnum.ROTATE_TO_OFF_MAIN_POSITION_STATE);
+                    return StartRotationToOffMain();
                 case Enums.SpotlightSessionEvent.RotateToBehind:
                     return stateMachine.GetStateInstance(Enums.StateTypeEnum.HIDDEN_STATE);
                 case Enums.SpotlightSessionEvent.RemoveSpotlight:
@@ -60,5 +46,34 @@
                     return this;
             }
         }
+
+        private AbstractSpotlightState GetStateAfterParticipantUpdate()
+        {
+            logger.Write(TraceEventType.Information, string.Format("Spotlight participant count={0}", this.slController.SpotlightReference.GetParticipantCount()));
+            // This checks the machine's current state, not this object. If a rotation to
+            // main is in progress, a participant update keeps that rotation instead of
+            // falling back to the off-main position state.
+            if (stateMachine.CurrentState is RotateToMainPositionState)
+                return stateMachine.GetStateInstance(Enums.StateTypeEnum.ROTATE_TO_MAIN_POSITION_STATE);
+            return stateMachine.GetStateInstance(Enums.StateTypeEnum.OFF_MAIN_POSITION_STATE);
+        }
+
+        // The rotation returned is the one that records this state as its origin, with no target.
+        private AbstractSpotlightState StartRotationToMain()
+        {
+            RotateToMainPositionState rotation = stateMachine.GetStateInstance(Enums.StateTypeEnum.ROTATE_TO_MAIN_POSITION_STATE) as RotateToMainPositionState;
+            rotation.FromState = this;
+            rotation.ToState = null;
+            return rotation;
+        }
+
+        // Serves both left and right, prepared in the same way as a rotation to main.
+        private AbstractSpotlightState StartRotationToOffMain()
+        {
+            RotateToOffMainPositionState rotation = stateMachine.GetStateInstance(Enums.StateTypeEnum.ROTATE_TO_OFF_MAIN_POSITION_STATE) as RotateToOffMainPositionState;
+            rotation.FromState = this;
+            rotation.ToState = null;
+            return rotation;
+        }
     }
 }
